When raid points rise during a boss raid, the damage overlay only runs its number up over a fifth of a second, which is easy to miss in a busy fight. The damage icon next to it never reacts. Make the icon give a short pulse whenever new points come in, so players notice that their hits count. Opening the overlay on points already earned must not pulse, and neither must a refresh with unchanged points. Quick hits in a row must not leave the icon at the wrong size. Artists should be able to tune the pulse on the prefab or turn it off.

DisplayDamage does one thing today: it kills any tween on the overlay and starts a new one that moves _CurDamage to the raid's rank points in 0.2 seconds, with UpdateScore called on each step. The moving digits are the only sign that something happened. If a hit adds a small amount to a large total, only the last few digits change, and a player watching the boss will probably not see it.

The overlay already has something to draw the eye with. SetChild looks up _imgDamage right after the damage text, but where the text gets its character spacing set, the icon is fetched and left alone. A short scale pulse on that sprite needs no new art and no new child in the prefab. I prefer it to writing the gained amount into the label, because extra characters could overflow a layout that was probably sized for the total and its unit.

The main question is what counts as a hit. The manager creates the overlay and also calls DisplayDamage on it afterwards, and that call says nothing about why it was made. So the overlay has to decide for itself whether the points rose. Keeping the method free of parameters also means the manager's call stays as it is.

The tempting test is to compare the points with _CurDamage, but that field lags behind while the counter runs. Say the counter is heading from 1000 to 1500 and stands at 1300 when a second call arrives with the points still at 1500. Comparing 1500 with 1300 reports a hit that never happened. I therefore remember the last value the counter was sent to in _targetDamage. The second call compares 1500 with 1500 and stays quiet, while a call with 1800 compares against 1500 and pulses.

Opening needs its own care. Setup calls DisplayDamage directly, and with _targetDamage at its default of zero, a player who joins with 50000 points already earned would get a pulse for old damage. Setting _targetDamage to the present points in Setup, just before that call, makes the first comparison 50000 against 50000. The number still counts up on opening exactly as it does now; only the pulse is withheld. A player who opens at 0 and then scores 1000 does get one, since 1000 is above 0.

There are two ways to animate the icon. One is to copy the counter: a public float on the overlay, tweened by name, with an update callback that applies it. That would make the overlay itself the tween target, and the Kill on this at the start of every DisplayDamage call would stop a running pulse too. A refresh with unchanged points would then freeze the icon half enlarged. Tweening localScale on the icon's own transform avoids that, because killing the overlay's tweens leaves the transform's tween running to its end.

Hits in quick succession are the other way to end up with a wrong size. If a new pulse started from whatever scale the icon had at that moment, a yoyo tween would return to that enlarged value and stay there. So SetChild stores the prefab scale in _imgDamageScale, and PlayHitPulse kills the icon's running tween, puts the icon back to that scale and starts again. Each pulse grows to the stored scale times the factor and comes back, however closely the hits follow each other. Multiplying the stored scale also keeps an icon that is not at unit scale in its proportions.

With the defaults, an icon at scale 1 grows to 1.2 and returns to 1 within 0.24 seconds, as two loops of 0.12 seconds each. That is close to the counter's 0.2 seconds, so the two read as one event. Under the present lines the same call leaves the icon at 1 throughout.

The factor and the time are public fields rather than constants, so they can be set on the prefab in the inspector. A prefab saved without them takes the defaults from the initialisers. A factor of 1 or less, or a time of 0 or less, makes PlayHitPulse return before it touches the icon, which gives artists an off switch without a separate flag. It also means the field cannot be used for a shrinking pulse, which I accept for the sake of one simple rule.

Points can also go down, for instance if the ranking data is replaced. The counter then runs down as it does today and there is no pulse, because the comparison is strictly greater. The lower value becomes the new _targetDamage, so the next rise is measured from there. Setup and DisplayDamage both need the points now, so a small GetRaidPoint holds that lookup. It casts to int to match _CurDamage; the source is probably an int already, and that is worth a glance in the ranking class.

The new tween goes into _hotweenList just as the counter tween does, so whatever clean-up the container base applies to that list should cover the pulse too. Two things still have to be checked. The prefab must really contain _imgDamage, since SetChild now reads its transform, just as it already relies on _txtDamage being present. The sprite's pivot should also sit near its middle, or the icon will seem to slide as it grows.

A play mode test should pin down the cases where the logic can slip. Opening with 50000 points leaves the icon scale alone, a rise to 51000 enlarges it, and after the pulse time it equals the prefab scale exactly. A second call with unchanged points in the middle of a pulse must neither restart nor stop it, and three rises within a tenth of a second must still end at the prefab scale. A last case sets the factor to 1 and expects no movement while _CurDamage still reaches the points.

@@ -1,7 +1,8 @@
 /*
  * Draws the boss raid battle overlay: an option button and a damage score counter. Create opens it
  * and starts DisplayDamage, which tweens the public _CurDamage field toward the raid's rank points
- * and redraws the label on every tween step through UpdateScore. The option button's tap handler
+ * and redraws the label on every tween step through UpdateScore. When the points rise while the
+ * overlay is open, PlayHitPulse also pulses the damage icon. The option button's tap handler
  * and the back input both reach OnClickOption. That method shows a confirm popup whose confirm
  * path asks BossRaidManager to leave the raid.
  */
@@ -20,6 +21,22 @@
     /// HOTween's Prop animates this field by its name, so renaming the field breaks the counter.
     /// </summary>
     public int _CurDamage;
+
+    /// <summary>
+    /// Size of the damage icon at the peak of a hit pulse, relative to its prefab scale.
+    /// A value of 1 or less turns the pulse off.
+    /// </summary>
+    public float _HitPulseScale = 1.2f;
+
+    /// <summary>
+    /// Seconds a hit pulse takes to grow and return. A value of 0 or less turns the pulse off.
+    /// </summary>
+    public float _HitPulseTime = 0.24f;
+
+    // Scale of the damage icon as set in the prefab; every pulse starts and ends here.
+    protected Vector3 _imgDamageScale = Vector3.one;
+    // Points the counter was last sent to. _CurDamage lags behind this while the counter runs.
+    protected int _targetDamage;
     protected bool _isPopup;
 
     public static string GetDefaultName()
@@ -61,25 +78,40 @@
         _txtDamage = UIContainerRoot.FindChildComponent<SpriteText>(transform, "_txtDamage");
         _txtDamage.CharacterSpacing = 1.2f;
         _imgDamage = UIContainerRoot.FindChildComponent<PackedSprite>(transform, "_imgDamage");
+        _imgDamageScale = _imgDamage.transform.localScale;
     }
 
     public void Setup()
     {
         Open();
+        // Points earned before the overlay opened are not a new hit, so the first count-up runs
+        // without a pulse.
+        _targetDamage = GetRaidPoint();
         DisplayDamage();
     }
 
     public void DisplayDamage()
     {
+        int point = GetRaidPoint();
+        // Compare with the last target, not with _CurDamage: a repeated call with unchanged points
+        // must not look like a hit while the counter is still running.
+        bool isHit = point > _targetDamage;
+        _targetDamage = point;
+
         // Killing tweens on this object lets a repeated call start from the current counter value
         // instead of running alongside an older tween.
         Holoville.HOTween.HOTween.Kill(this);
 
         var tw = Holoville.HOTween.HOTween.To(this, 0.2f, new Holoville.HOTween.TweenParms()
-                                                                .Prop("_CurDamage", SingletonGameObjectBase<BossRaidManager>.Instance._RaidInfo._RankInfo._Point)
+                                                                .Prop("_CurDamage", point)
                                                                 .OnUpdate(UpdateScore));
 
         _hotweenList.Add(tw);
+
+        if(isHit == true)
+        {
+            PlayHitPulse();
+        }
     }
 
     public void UpdateScore()
@@ -91,6 +123,31 @@
         builder.Append(SingletonGameObjectBase<BossRaidManager>.Instance._RaidInfo._RankInfo._PointUnit);
         _txtDamage.Text = builder.ToString();
         builder.Length = 0;
+    }
+
+    protected int GetRaidPoint()
+    {
+        return (int)SingletonGameObjectBase<BossRaidManager>.Instance._RaidInfo._RankInfo._Point;
+    }
+
+    protected void PlayHitPulse()
+    {
+        if(_HitPulseScale <= 1f || _HitPulseTime <= 0f)
+            return;
+
+        Transform icon = _imgDamage.transform;
+
+        // Start again from the prefab scale, so that quick hits never leave the icon enlarged.
+        Holoville.HOTween.HOTween.Kill(icon);
+        icon.localScale = _imgDamageScale;
+
+        // The tween targets the icon's transform, so killing the counter tween in DisplayDamage
+        // does not stop it. Two yoyo loops grow the icon and bring it back.
+        var tw = Holoville.HOTween.HOTween.To(icon, _HitPulseTime * 0.5f, new Holoville.HOTween.TweenParms()
+                                                                .Prop("localScale", _imgDamageScale * _HitPulseScale)
+                                                                .Loops(2, Holoville.HOTween.LoopType.Yoyo));
+
+        _hotweenList.Add(tw);
     }
 
     protected void OnClickOption(ref POINTER_INFO ptr)
